In the image commands and the Grafik commands, every command name is typed twice, once as the member and once as its text, and nothing checks that the two agree. One has already drifted: RemoveLocationImage carries the text "RemovLocationImage", and a reader cannot tell whether that matters. Each of these names should be written once wherever member and text are equal, and the one real difference should stand out and be explained. Every command must keep exactly the text it has today, and all members must stay usable as compile-time constants.

The image and Grafik members are pure name carriers. Each one is a public const string whose literal is meant to repeat the member's own identifier, so AddPersonImage holds "AddPersonImage" and GrafikZoomIn holds "GrafikZoomIn". The same word is typed twice in each declaration, and the compiler treats the two as unrelated: the left side is a symbol it checks, the right side is arbitrary text it accepts as it comes.

That is harmless while the two agree, but there are 57 such declarations in these groups, and one has slipped. RemoveLocationImage holds "RemovLocationImage", without the final e of Remove. Its neighbours CutLocationImage and ResetLocationImage match their names, so the odd one is easy to read past. Someone who does notice it has no hint whether it is a typo that is safe to correct or a value that something else depends on.

The spelling of the names makes this worse. GrafikAlingLeft, GrafikSpeichernAlsWektorgrafik and AddAdressImage all contain unusual spellings, but there the member and the text agree. To find the single real mismatch among them, a reader has to compare both halves of every declaration letter by letter, because an odd spelling alone says nothing about whether the halves differ.

C# has a direct answer in nameof. The expression nameof(GrafikZoomIn) is a constant expression evaluated at compile time, and it yields the simple name as a string. A const may use nameof on itself without a circular definition, since nameof needs only the symbol and never its value. The declaration then says outright that the text is the member's name, and a misspelled operand that matches no symbol stops the build.

For the 56 matching members the result is the same string. GrafikLayoutTreeNorth yields "GrafikLayoutTreeNorth" today from its literal and yields "GrafikLayoutTreeNorth" from nameof. CutResetImageOfAdress, whose wording differs from ResetPersonImage and ResetEventImage, also keeps its exact text, because nameof copies the identifier as it is spelled and corrects nothing.

RemoveLocationImage is the case that must not follow the pattern. Today it gives "RemovLocationImage"; with nameof it would give "RemoveLocationImage", which is a different command identifier. Every reference through the member would pick up the new text after a rebuild, but any place that spells out the old text, or an assembly that is not rebuilt, would silently stop matching. So it keeps its literal and gets a short summary saying that the difference is known and why the literal stays.

Correcting that text would be tempting, but it is a change of behaviour and not a tidy-up. Whether anything uses the raw string still has to be checked across the program, and that deserves its own decision. With every other member in the group derived from its name, the remaining literal is now conspicuous, which is what makes such a decision possible later.

The members have to remain const. Dialogs use these classes of names as arguments to the CommandHandler attribute, and another constants class initialises a const of its own from one of them; both demand a compile-time constant. That rules out static readonly fields or properties filled by reflection or by a helper method, even though such code would be shorter. The type, visibility and names of the members do not change either, so calls such as AddCommand with AddPersonImage or GetCommand with AddEventImage compile as before and receive the same text.

Another route would be to build the texts from shared pieces, for instance a common Grafik prefix joined to a suffix, or a verb joined to a kind of image. Constant concatenation would allow it, but it would break a plain text search for a full command name, and the address group does not even follow the word order of the others: RotateImageOfAdressRight stands beside RotateEventImageRight. An enum would remove the repetition too, but callers pass strings, so it would force changes far outside this class.

There is one real trade-off. With a literal, renaming a member leaves its identifier alone. With nameof, renaming the member renames the identifier. If someone tidies GrafikAlingLeft into GrafikAlignLeft with a rename tool, the present form still yields "GrafikAlingLeft", while the new form yields "GrafikAlignLeft". For code that goes through the member this makes no difference once everything is rebuilt, but a raw string elsewhere would no longer match.

That consequence also touches an existing remark. The summary above GotoLocationManagement states without qualification that renaming a member leaves the identifier unchanged, which would become false for most of the class's image and Grafik names. It needs to distinguish members that hold a literal from members defined with nameof, and to warn that renaming the latter changes the identifier. The sentence before it, that comparison with == is ordinal and case sensitive, stays correct and is the reason the warning matters.

I limit this to the image and Grafik groups. They are long runs of near-identical declarations where a slip hides best, and the one actual mismatch sits among them. The navigation names next to them, such as GotoLocationListLast, keep their literals for now. The two forms can live side by side because both are ordinary constants, and the revised remark describes each of them, so nothing is left inconsistent for a caller.

The guarantee is not total. A copied declaration could still name the wrong sibling, for example RotateEventImageLeft set to nameof(RotateEventImageRight), and that compiles. What disappears is free-form misspelling, and a wrong operand is a whole wrong word beside the member's own name, which is easier to spot in review than one missing letter.

A test worth having compares the constants with expected texts written out as plain strings, since an expectation built with nameof would follow any rename and prove nothing. It should pin RemoveLocationImage to "RemovLocationImage" above all, then a few members with unusual spellings such as GrafikSpeichernAlsWektorgrafik and RemoveAdressImage. A second check that all values in the class are distinct would catch the wrong-sibling mistake. Beyond that, a successful build of the dependent code confirms that the members still work as attribute arguments and constant initialisers.

@@ -20,8 +20,9 @@
     public const string GotoPersonManagement = "GotoPersonManagement";
     /// <summary>
     /// Where these values are compared with string equality, C# == is ordinal and case sensitive.
-    /// Renaming a member therefore leaves the identifier unchanged, while editing a literal, even
-    /// only its casing, changes the identifier itself.
+    /// Renaming a member that holds a literal leaves the identifier unchanged, while editing the
+    /// literal, even only its casing, changes the identifier itself. A member defined with nameof
+    /// takes its value from its own name, so renaming it changes the identifier as well.
     /// </summary>
     public const string GotoLocationManagement = "GotoLocationManagement";
     public const string GotoToolsManagement = "GotoToolsManagement";
@@ -113,33 +114,33 @@
     public const string GotoNextLocationInHistory = "GotoNextLocationInHistory";
 
     // Person image
-    public const string AddPersonImage = "AddPersonImage";
+    public const string AddPersonImage = nameof(AddPersonImage);
     /// <summary>
     /// The person, event, address and location image groups each hold six names covering add,
     /// remove, cut, reset and rotating right and left. The address group words its names
     /// differently but covers the same six actions.
     /// </summary>
-    public const string RemovePersonImage = "RemovePersonImage";
-    public const string CutPersonImage = "CutPersonImage";
-    public const string ResetPersonImage = "ResetPersonImage";
-    public const string RotatePersonImageRight = "RotatePersonImageRight";
-    public const string RotatePersonImageLeft = "RotatePersonImageLeft";
+    public const string RemovePersonImage = nameof(RemovePersonImage);
+    public const string CutPersonImage = nameof(CutPersonImage);
+    public const string ResetPersonImage = nameof(ResetPersonImage);
+    public const string RotatePersonImageRight = nameof(RotatePersonImageRight);
+    public const string RotatePersonImageLeft = nameof(RotatePersonImageLeft);
 
     // Event image
-    public const string AddEventImage = "AddEventImage";
-    public const string RemoveEventImage = "RemoveEventImage";
-    public const string CutEventImage = "CutEventImage";
-    public const string ResetEventImage = "ResetEventImage";
-    public const string RotateEventImageRight = "RotateEventImageRight";
-    public const string RotateEventImageLeft = "RotateEventImageLeft";
+    public const string AddEventImage = nameof(AddEventImage);
+    public const string RemoveEventImage = nameof(RemoveEventImage);
+    public const string CutEventImage = nameof(CutEventImage);
+    public const string ResetEventImage = nameof(ResetEventImage);
+    public const string RotateEventImageRight = nameof(RotateEventImageRight);
+    public const string RotateEventImageLeft = nameof(RotateEventImageLeft);
 
     // Contact Image
-    public const string AddAdressImage = "AddAdressImage";
-    public const string RemoveAdressImage = "RemoveAdressImage";
-    public const string CutAdressImage = "CutAdressImage";
-    public const string CutResetImageOfAdress = "CutResetImageOfAdress";
-    public const string RotateImageOfAdressRight = "RotateImageOfAdressRight";
-    public const string RotateImageOfAdressLeft = "RotateImageOfAdressLeft";
+    public const string AddAdressImage = nameof(AddAdressImage);
+    public const string RemoveAdressImage = nameof(RemoveAdressImage);
+    public const string CutAdressImage = nameof(CutAdressImage);
+    public const string CutResetImageOfAdress = nameof(CutResetImageOfAdress);
+    public const string RotateImageOfAdressRight = nameof(RotateImageOfAdressRight);
+    public const string RotateImageOfAdressLeft = nameof(RotateImageOfAdressLeft);
 
     // Location image
     public const string GotoCurrentLocation = "GotoCurrentLocation";
@@ -152,12 +153,16 @@
     public const string GotoLocationListFirst = "GotoLocationListFirst";
     public const string GotoLocationListLast = "GotoLocationListLast";
 
-    public const string AddLocationImage = "AddLocationImage";
+    public const string AddLocationImage = nameof(AddLocationImage);
+    /// <summary>
+    /// The identifier lacks the final e of Remove and so differs from the member name. It stays a
+    /// literal, because nameof would change the identifier.
+    /// </summary>
     public const string RemoveLocationImage = "RemovLocationImage";
-    public const string CutLocationImage = "CutLocationImage";
-    public const string ResetLocationImage = "ResetLocationImage";
-    public const string RotateLocationImageRight = "RotateLocationImageRight";
-    public const string RotateLocationImageLeft = "RotateLocationImageLeft";
+    public const string CutLocationImage = nameof(CutLocationImage);
+    public const string ResetLocationImage = nameof(ResetLocationImage);
+    public const string RotateLocationImageRight = nameof(RotateLocationImageRight);
+    public const string RotateLocationImageLeft = nameof(RotateLocationImageLeft);
 
 
 
@@ -165,61 +170,61 @@
     /// From here on the names share the Grafik prefix. The headings below group them into mouse and
     /// zoom, alignment, object grouping and ordering, layout, and object sizing.
     /// </summary>
-    public const string GrafikGeheZuAktuellerGrafik = "GrafikGeheZuAktuellerGrafik";
-    public const string GrafikLoeschen = "GrafikLoeschen";
-
-    public const string GrafikSpeichernAlsBild = "GrafikSpeichernAlsBild";
-    public const string GrafikSpeichernAlsWektorgrafik = "GrafikSpeichernAlsWektorgrafik";
+    public const string GrafikGeheZuAktuellerGrafik = nameof(GrafikGeheZuAktuellerGrafik);
+    public const string GrafikLoeschen = nameof(GrafikLoeschen);
+
+    public const string GrafikSpeichernAlsBild = nameof(GrafikSpeichernAlsBild);
+    public const string GrafikSpeichernAlsWektorgrafik = nameof(GrafikSpeichernAlsWektorgrafik);
 
     // picture view commands
-    public const string GrafikRasteranzeigen = "GrafikRasteranzeigen";
-    public const string GrafikMauszeiger = "GrafikMauszeiger";
-    public const string GrafikMausMove = "GrafikMausMove";
-    public const string GrafikMausSelektion = "GrafikMausSelektion";
-    public const string GrafikZoomIn = "GrafikZoomIn";
-    public const string GrafikZoomOut = "GrafikZoomOut";
-    public const string GrafikZoomAll = "GrafikZoomAll";
-    public const string GrafikZoomOrig = "GrafikZoomOrig";
+    public const string GrafikRasteranzeigen = nameof(GrafikRasteranzeigen);
+    public const string GrafikMauszeiger = nameof(GrafikMauszeiger);
+    public const string GrafikMausMove = nameof(GrafikMausMove);
+    public const string GrafikMausSelektion = nameof(GrafikMausSelektion);
+    public const string GrafikZoomIn = nameof(GrafikZoomIn);
+    public const string GrafikZoomOut = nameof(GrafikZoomOut);
+    public const string GrafikZoomAll = nameof(GrafikZoomAll);
+    public const string GrafikZoomOrig = nameof(GrafikZoomOrig);
 
     // Layout
-    public const string GrafikAlingLeft = "GrafikAlingLeft";
+    public const string GrafikAlingLeft = nameof(GrafikAlingLeft);
     /// <summary>
     /// There are six alignment names, four for the edges and two for the centre axes.
     /// </summary>
-    public const string GrafikAlingRight = "GrafikAlingRight";
-    public const string GrafikAlingTop = "GrafikAlingTop";
-    public const string GrafikAlingBottom = "GrafikAlingBottom";
-    public const string GrafikAlingCenterHorizontal = "GrafikAlingCenterHorizontal";
-    public const string GrafikAlingCenterVertical = "GrafikAlingCenterVertical";
+    public const string GrafikAlingRight = nameof(GrafikAlingRight);
+    public const string GrafikAlingTop = nameof(GrafikAlingTop);
+    public const string GrafikAlingBottom = nameof(GrafikAlingBottom);
+    public const string GrafikAlingCenterHorizontal = nameof(GrafikAlingCenterHorizontal);
+    public const string GrafikAlingCenterVertical = nameof(GrafikAlingCenterVertical);
 
     // Object
-    public const string GrafikObjectsGroup = "GrafikObjectsGroup";
+    public const string GrafikObjectsGroup = nameof(GrafikObjectsGroup);
     /// <summary>
     /// Group and ungroup form one pair. The four order names move objects fully to the front or
     /// back, or one step forward or backward.
     /// </summary>
-    public const string GrafikObjectsUngroup = "GrafikObjectsUngroup";
-    public const string GrafikOrderFront = "GrafikOrderFront";
-    public const string GrafikOrderBack = "GrafikOrderBack";
-    public const string GrafikOrderForward = "GrafikOrderForward";
-    public const string GrafikOrderBackward = "GrafikOrderBackward";
+    public const string GrafikObjectsUngroup = nameof(GrafikObjectsUngroup);
+    public const string GrafikOrderFront = nameof(GrafikOrderFront);
+    public const string GrafikOrderBack = nameof(GrafikOrderBack);
+    public const string GrafikOrderForward = nameof(GrafikOrderForward);
+    public const string GrafikOrderBackward = nameof(GrafikOrderBackward);
 
     // Layoter
-    public const string GrafikLayoutTreeNorth = "GrafikLayoutTreeNorth";
+    public const string GrafikLayoutTreeNorth = nameof(GrafikLayoutTreeNorth);
     /// <summary>
     /// Tree layouts exist for the four compass directions, next to horizontal, orthogonal and
     /// radial layouts.
     /// </summary>
-    public const string GrafikLayoutTreeEast = "GrafikLayoutTreeEast";
-    public const string GrafikLayoutTreeSouth = "GrafikLayoutTreeSouth";
-    public const string GrafikLayoutTreeWest = "GrafikLayoutTreeWest";
-    public const string GrafikLayoutHorizontal = "GrafikLayoutHorizontal";
-    public const string GrafikLayoutOrthogonal = "GrafikLayoutOrthogonal";
-    public const string GrafikLayoutRadial = "GrafikLayoutRadial";
+    public const string GrafikLayoutTreeEast = nameof(GrafikLayoutTreeEast);
+    public const string GrafikLayoutTreeSouth = nameof(GrafikLayoutTreeSouth);
+    public const string GrafikLayoutTreeWest = nameof(GrafikLayoutTreeWest);
+    public const string GrafikLayoutHorizontal = nameof(GrafikLayoutHorizontal);
+    public const string GrafikLayoutOrthogonal = nameof(GrafikLayoutOrthogonal);
+    public const string GrafikLayoutRadial = nameof(GrafikLayoutRadial);
 
     // Zoom
-    public const string GrafikObjekteVergroessern = "GrafikObjekteVergroessern";
-    public const string GrafikObjekteVerkleinern = "GrafikObjekteVerkleinern";
+    public const string GrafikObjekteVergroessern = nameof(GrafikObjekteVergroessern);
+    public const string GrafikObjekteVerkleinern = nameof(GrafikObjekteVerkleinern);
 
     // Administration
     public const string ShowAllProjectImages = "ShowAllProjectImages";
